When an encounter on the account receipt runs past the bottom of a page, the next page carries straight on with its remaining rows. Nothing at the top says which patient and encounter those rows belong to, so a reader holding that sheet has to go back to an earlier one.

A page that opens part-way through an encounter should begin with a line repeating the patient/account and encounter number, marked "(continued)". Amounts must not be repeated, and every page must keep its 33 lines, even if a long receipt then needs another page.

CreateAccountReceiptBody fills one page from startPostion and reports through nextStart where the following page begins. Both col and linecount start at 1 whatever the first row is, and the loop goes directly to AccountDetails[startPostion]. The method never looks at the rows before that index, so it cannot know that it is resuming an encounter that began on an earlier page.

There is already one rule that cares about encounters at a page boundary: when linecount is 33 and the row is an encounter start, the row moves to the next page and a blank line takes its place. That protects the heading from being stranded at the bottom of a page. The opposite case, rows stranded from their heading at the top of a page, has no handling at all, and any encounter that crosses the break runs into it.

The information needed is already in the arguments. The whole detail list is passed in along with the starting index, so walking back from startPostion - 1 to the nearest row with IsEncounterStart finds the heading. AccountReceiptView calls the method with the list, a from position, the document and an out to position, and adds the returned section to its pages. None of that has to change, since the signature and the meaning of nextStart stay as they are.

I consider having the view insert an extra detail entity into the list before each page, and reject it. The view would have to know the page height, the inserted entity would shift every later index, and nextStart would no longer compare cleanly with the original count. The template already owns the line counting, so the repeated line belongs here, as something drawn and never as data.

Moving a whole encounter to a fresh page is the other tempting route, as an extension of the existing rule. It fails for any encounter longer than 33 rows, and it leaves large gaps on receipts with medium-sized ones. Repeating a heading works for any length and costs one line per continued page.

That line has to be counted. If it were drawn without advancing linecount, a continued page would hold 34 lines and outgrow its neighbours. So when the line is drawn, both col and linecount go up by one before the loop starts. Advancing them together also keeps the shading alternation intact, because the comment beside col relies on the two moving in step so that the padding follows the rows. The continuation line is line 1, an odd line, so it needs no shading of its own.

Take 50 details forming one encounter that starts at row 0. The call at 0 places rows 0 to 32 and returns 33, before and after. Today the call at 33 places rows 33 to 49 on lines 1 to 17, adds 16 blank lines and returns 50. With the new line, the same call puts the patient and encounter number on line 1, rows 33 to 49 on lines 2 to 18, adds 15 blank lines and still returns 50.

With 70 details in one encounter, a page boundary moves. Today the second page takes rows 33 to 65 and returns 66. Now it takes the continuation line plus rows 33 to 64 and returns 65, and the third page opens with its own continuation line followed by rows 65 to 69. A list of exactly 66 such rows grows from two pages to three. That is the price of keeping the height fixed, and the task accepts it. If anything else works out the number of pages by dividing the row count by 33, it would be wrong now; it is already unreliable because of the encounter start rule, but it still has to be checked.

The existing rule at the bottom of the page keeps working because it tests linecount, not the row index. Suppose the page starts at 33 inside an encounter and row 64 opens a new one. Today row 64 sits on line 32 and stays. With the continuation line it would sit on line 33, so it moves to the next page, one blank line fills the gap and nextStart is 64. Progress is guaranteed too: a continued page still has 32 lines for rows, so nextStart always ends up beyond startPostion while rows remain.

Some pages must not get the line. A start at or past the end of the list has no rows, so it stays a page of blank lines. A page whose first row is an encounter start already carries its heading. The first page of all has nothing before it, so the backwards walk ends at once and finds nothing.

Total lines need more care. A total may well sum more than one encounter, and printing it right beneath a single patient's name would suggest otherwise, so a page that opens on a total line gets no continuation line. For the same reason the walk back stops at a total line: I take a total as closing what came before it, so rows after it that lack an encounter start of their own are not attributed to the earlier encounter. Whether the data ever holds such rows is something to confirm, but showing no name is the safer answer than showing a wrong one.

The line itself has to put exactly one cell in each of the six column panels. The panels are filled independently, so a missing cell would slide that column up by a line against the others. The date cell is empty but keeps its black left edge, and the payment applied cell is empty but keeps its right edge, so the vertical rules stay unbroken. Both amount cells use the tbDetailAmounts style, so they should take the same height as the amounts beneath them. Leaving them empty matters: repeating the heading's own figures would make the column appear to add up to more than it does.

The three text cells are bold and share a small method that turns a null into an empty string and shortens long text. A patient/account over 22 characters keeps 20 plus three dots, and an encounter number over 10 keeps 8 plus three dots, so a repeated heading reads the same as the first one. The description cell holds "(continued)" in place of the encounter's own description, which keeps the marker in a fixed spot where the name's limit can never cut it off. Several comments speak of rows where lines is now the right word, and they have to be put right alongside.

A test should pin down the 50 row case with its 33 children per column and nextStart of 50, the 70 row case returning 33, 65 and 70 in turn, and the move of row 64 described above. It should also check that no continuation line appears when the page opens on an encounter start, on a total line, or on a row that follows a total line, and that the amount cells on the continuation line are empty. The control needs a single-threaded apartment and its styles within reach, so such a test has to run on a suitable thread.

@@ -2,7 +2,9 @@
  * Lays out one page of account receipt detail rows as a printable Section: each call takes up to
  * 33 rows from the detail list, starting at a given index, and appends one cell per row to each of
  * six column panels (date, patient/account, encounter number, description, payment on account,
- * payment applied). When rows run out, AddBlankLines pads the page to the same height, reading
+ * payment applied). A page that opens part-way through an encounter first gets a continuation line
+ * repeating that encounter's patient/account and number, which uses one of the page's 33 lines.
+ * When rows run out, AddBlankLines pads the page to the same height, reading
  * ShowGridLines from the document that CreateAccountReceiptBody stored. The out parameter
  * nextStart gives the index the next page starts at, and equals the list count once every row has
  * been placed.
@@ -28,8 +30,9 @@
     public partial class AccountRDetailBody : UserControl
     {
         /// <summary>
-        /// A loop bound rather than a row count: rows are counted from 1 and the page ends once the
-        /// count passes 33, so every page, padded or not, holds 33 lines.
+        /// A loop bound rather than a line count: lines are counted from 1, a continuation line
+        /// included, and the page ends once the count passes 33, so every page, padded or not,
+        /// holds 33 lines.
         /// </summary>
         private const int _linesPerPage = 34;
         /// <summary>
@@ -51,20 +54,22 @@
         /// <summary>
         /// Returns the Body section from the XAML after appending cells to its column panels, so
         /// each call adds to whatever they already hold. Example with 50 details: a call at 0
-        /// renders rows 0–32 and sets nextStart to 33; a call at 33 renders rows 33–49, adds 16
-        /// blank lines and sets nextStart to 50. An empty list, or a start at or past the end,
-        /// gives 33 blank lines and nextStart equal to the count.
+        /// renders rows 0–32 and sets nextStart to 33; a call at 33, when row 33 opens an
+        /// encounter, renders rows 33–49, adds 16 blank lines and sets nextStart to 50. When row 33
+        /// lies inside an encounter, that page opens with a continuation line and adds 15 blank
+        /// lines instead. An empty list, or a start at or past the end, gives 33 blank lines and
+        /// nextStart equal to the count.
         /// </summary>
         public Section CreateAccountReceiptBody(List<AccountReceiptDetailEntity> AccountDetails, int startPostion, AccountDocument accountDocument, out int nextStart)
         {
             _accountDocument = accountDocument;
             AccountReceiptDetailEntity detail;
-            // col numbers this page's rows from 1 and drives shading; it moves in step with
+            // col numbers this page's lines from 1 and drives shading; it moves in step with
             // linecount, so the padding lines continue the same alternation.
             int col = 1;
             bool shad = false;
             int finalRow = 0;
-            // Always one more than the rows already placed; AddBlankLines fills from this value up
+            // Always one more than the lines already placed; AddBlankLines fills from this value up
             // to 33.
             int linecount = 1;
             nextStart = 0;
@@ -72,9 +77,19 @@
             // Determine the row to stop processing based on the linesPerPage and items left to process
             finalRow = startPostion + _linesPerPage;
             // Caps the scan at the end of the list; on a full page the loop stops earlier, after
-            // 33 rows.
+            // 33 lines.
             if (finalRow > AccountDetails.Count())
                 finalRow = AccountDetails.Count();
+
+            // A page that opens part-way through an encounter repeats its heading first. The line
+            // is counted like a row, so the page keeps its height and the shading its alternation.
+            AccountReceiptDetailEntity continued = FindContinuedEncounter(AccountDetails, startPostion);
+            if (continued != null)
+            {
+                AddContinuationLine(continued);
+                col++;
+                linecount++;
+            }
 
             for (int row = startPostion; row < finalRow; row++)
             {
@@ -84,7 +99,7 @@
                 // page; this page is padded and nextStart points at that row.
                 if ((linecount == _linesPerPage - 1) && (detail.IsEncounterStart == true))
                 {
-                    // After 32 rows linecount is 33, so AddBlankLines(33) adds exactly one blank
+                    // After 32 lines linecount is 33, so AddBlankLines(33) adds exactly one blank
                     // line and this encounter row opens the next page.
                     nextStart = row;
                     AddBlankLines(linecount);
@@ -351,8 +366,8 @@
                 // determine how many lines this page can have before we start on a new page
                 linecount++;
                 
-                // After the 33rd row linecount is 34, so nextStart points past that row and the
-                // page ends without padding.
+                // After the 33rd line linecount is 34, so nextStart points past the row just placed
+                // and the page ends without padding.
                 if (linecount > _linesPerPage - 1)
                 {
                     nextStart = row + 1;
@@ -374,6 +389,91 @@
 
 
         /// <summary>
+        /// Returns the start row of the encounter still running at startPostion, or null when the
+        /// page needs no continuation line: past the end of the list, on an encounter start, on a
+        /// total line, or when no encounter start comes before the nearest total line above.
+        /// </summary>
+        private static AccountReceiptDetailEntity FindContinuedEncounter(List<AccountReceiptDetailEntity> AccountDetails, int startPostion)
+        {
+            // Such a page holds nothing but blank lines.
+            if (startPostion >= AccountDetails.Count())
+                return null;
+
+            // An encounter start is its own heading. A total line may sum several encounters, so
+            // it is not placed under the name of a single one.
+            AccountReceiptDetailEntity first = AccountDetails[startPostion];
+            if (first.IsEncounterStart || first.IsTotalLine)
+                return null;
+
+            for (int row = startPostion - 1; row >= 0; row--)
+            {
+                AccountReceiptDetailEntity detail = AccountDetails[row];
+                if (detail.IsEncounterStart)
+                    return detail;
+
+                // A total line closes whatever came before it.
+                if (detail.IsTotalLine)
+                    return null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends one line, a cell in every column, that repeats the patient/account and number of
+        /// an encounter begun on an earlier page. Date and amounts stay empty so that no figure is
+        /// printed twice; the outer border edges match data rows.
+        /// </summary>
+        private void AddContinuationLine(AccountReceiptDetailEntity encounter)
+        {
+            Border brdDate = new Border();
+            brdDate.BorderBrush = Brushes.Black;
+            brdDate.BorderThickness = new Thickness(.5, 0, 0, 0);
+
+            TextBlock tbDate = new TextBlock();
+            tbDate.TextWrapping = TextWrapping.WrapWithOverflow;
+            tbDate.Padding = new Thickness(0);
+            brdDate.Child = tbDate;
+            DateColumn.Children.Add(brdDate);
+
+            // Same limits as the data rows, so the repeated heading reads like the first one.
+            AcctPatientNameColumn.Children.Add(CreateContinuationText(encounter.AcctPatientName, 22));
+            EncNumberColumn.Children.Add(CreateContinuationText(encounter.EncounterNum, 10));
+            DescriptionColumn.Children.Add(CreateContinuationText("(continued)", 46));
+
+            TextBlock tbPoa = new TextBlock();
+            tbPoa.Style = (Style)FindResource("tbDetailAmounts");
+            PaymentOnAccountColumn.Children.Add(tbPoa);
+
+            Border brdPayApplied = new Border();
+            brdPayApplied.BorderBrush = Brushes.Black;
+            brdPayApplied.BorderThickness = new Thickness(0, 0, .5, 0);
+
+            TextBlock tbPayApplied = new TextBlock();
+            tbPayApplied.Style = (Style)FindResource("tbDetailAmounts");
+            brdPayApplied.Child = tbPayApplied;
+            PaymentAppliedColumn.Children.Add(brdPayApplied);
+        }
+
+        /// <summary>
+        /// Builds a bold, unindented text cell for the continuation line. Text longer than
+        /// maxLength keeps maxLength minus 2 characters plus "...".
+        /// </summary>
+        private static TextBlock CreateContinuationText(string text, int maxLength)
+        {
+            string content = (text != null) ? text : "";
+            if (content.Length > maxLength)
+                content = content.Substring(0, maxLength - 2) + "...";
+
+            TextBlock tbText = new TextBlock();
+            tbText.TextWrapping = TextWrapping.NoWrap;
+            tbText.Padding = new Thickness(0);
+            tbText.FontWeight = FontWeights.Bold;
+            tbText.Text = content;
+            return tbText;
+        }
+
+        /// <summary>
         /// Appends one blank cell to every column for each line from i to 33, so i = 18 adds 16
         /// lines; the left and right border edges match data rows so the vertical rules reach the
         /// page bottom.
